In the analog input settings dialog, changing a list selection that has dependent parameters locks every other cached parameter in the same group. If the user then puts that selection back, so that nothing is pending for it, the others stay locked, even though the reason for locking them is gone. The only way on is to leave the dialog and open it again.

The group should become editable again once no such selection in it is still pending. Parameters that were already locked beforehand must stay locked. Edits discarded when the group was locked need not come back.

The handler for list selections has two early exits before it does any work. It returns when the selected parameter is not changed, and it returns when the configuration has no dependent parameters. Only after both does it walk the rest of the group and refresh and lock each control. So a selection can lock its neighbours, but no path in the handler goes the other way.

The lock itself sits at the end of RefreshUiComponent, which sets IsLocked to true on the cached parameter and raises IsLocked on the view model. Nothing there remembers that this dialog placed the lock. That matters, because a release that simply set IsLocked to false on every sibling would also open parameters that were locked for some other reason before the user touched anything.

Take a group with a selection that has dependents, where the drive holds value 1, and one editable sibling. The user picks 2: IsChanged is true, the sibling is refreshed and its IsLocked becomes true. The user picks 1 again. The first check in the handler already allows for a selection that leaves the parameter unchanged, so IsChanged is probably false at this point. Today the handler returns there and the sibling keeps IsLocked true. With the new code the same second pick reaches the release step, the sibling is found among the controls this dialog locked, and its IsLocked becomes false.

The natural place to act is therefore the unchanged branch of the handler, but only for selections marked as having dependents. I check HasDependentParameters first and IsChanged second. For a selection without dependents the result is still an immediate return, whichever value IsChanged has. For a changed selection with dependents the walk through the group and the locking go ahead as they do now.

To know what may be released, I keep a set of the controls whose parameters this dialog locked. A control enters the set just before IsLocked is set, and only if the parameter is not locked already. I store controls rather than parameters because the group is itself a collection of controls, and WPF controls compare by reference, so membership is unambiguous.

A second example shows why the check before adding matters. Suppose a sibling arrives with IsLocked already true. Picking 2 on the driving selection leaves it locked, as today, but it never enters the set. Picking 1 again skips it, so it stays locked. The check also handles the user going from 1 to 2 and then to 3: on the second pass the siblings are already locked, and their entries from the first pass are still in the set, so going back to 1 releases them all.

There is one trap in releasing on any unchanged selection event. While the group is being locked, RefreshUiComponent reloads siblings that have pending edits and raises Value for them. If such a sibling is a list with dependents of its own, that may make its control report a selection, now with nothing pending. Treated naively, that event would release the group in the middle of locking it. So the release step first looks for any selection in the group that has dependents and still has a pending change, and does nothing if it finds one. In this case the selection that started the locking is still changed, so the group stays locked.

The unchanged branch can also be reached earlier than the locking branch normally is. A list control may report its first selection before it has been placed in any group, in which case the group lookup probably yields null. Today that event ends at the IsChanged check and never gets as far as the lookup. I keep it harmless by having the release step return when there is no group. The changed path still enumerates the group exactly as before.

I considered locking per driving selection, with each one remembering the siblings it locked. That only pays off if two driving selections can be pending in the same group at once, and locking already works against that, because it reloads the pending edits of every other cached control in the group. One set for the dialog, applied group by group, is smaller and answers the same question. I also considered building fresh cached parameters on release, but the view models are bound to the existing ones, and lifting the flag is all that is needed.

Release does not bring back edits that siblings lost when the group was locked. RefreshValue discards them at that moment, and holding on to them would mean storing values that may not suit the selection. The user gets an editable group showing the reloaded values. No message is needed on release either, since the existing one accompanies the locking and nothing is being taken away here.

Both locking and releasing need to get from a control to its view model, which sits either directly in the data context or inside a ConfigurationParameter. I move that lookup out of RefreshUiComponent into a small helper, so the two directions cannot drift apart. Controls with neither kind of context give null and are skipped as they are now. The comments that describe the handler, the refresh and the overall flow also have to mention the release, because they currently describe locking only.

A test should pin four things: a sibling is locked after the driving selection changes and unlocked after it is put back; a sibling locked beforehand stays locked through the same sequence; a group stays locked while another selection with dependents is still pending; and an unchanged selection from a control in no group does not throw. It is also worth confirming that IsChanged does drop to false when the original value is picked again, since the release depends on it.

@@ -5,6 +5,7 @@
  * loads each parameter from the drive's parameter source. Writable parameters are wrapped in a
  * cache, so edits stay local until ApplyAnalogInputSettings. When a list selection that has
  * dependent parameters changes, the other controls in the same group are refreshed and locked.
+ * They are released again once no such selection in the group has a pending change.
  * Dispose walks the same collections to release parameters and remove event handlers.
  */
 using Core.Lib.BaseClass;
@@ -52,6 +53,10 @@
 
         private readonly ObservableCollection<Control>[] _allAnalogInputs;
 
+        // Controls whose parameters were locked by this dialog. Parameters that were already locked
+        // are not recorded, so they are never released by mistake.
+        private readonly HashSet<Control> _lockedControls = new HashSet<Control>();
+
         public ObservableCollection<Control> AI1ActualValue { get; set; }
         public ObservableCollection<Control> AI2ActualValue { get; set; }
         public ObservableCollection<Control> AI3ActualValue { get; set; }
@@ -221,28 +226,30 @@
                 AI3ActualValue.Add(CreateParameterUiComponent(parameterSource, item));
         }
         /// <summary>
-        /// Finds the view model either directly from the data context or through a
-        /// ConfigurationParameter, and returns if neither is present or the parameter is not
-        /// cached. If the parameter has pending edits, it reloads the value and raises Value. In
-        /// every case that reaches the end, it locks the parameter and raises IsLocked so the view
-        /// updates.
+        /// Returns the view model found either directly in the data context or through a
+        /// ConfigurationParameter, or null if neither is present.
+        /// </summary>
+        private static ParameterViewModel GetControlViewModel(Control control)
+        {
+            if (control.DataContext is ParameterViewModel vm)
+                return vm;
+
+            return (control.DataContext as ConfigurationParameter)?.Parameter;
+        }
+        /// <summary>
+        /// Returns if the control has no view model or the parameter is not cached. If the
+        /// parameter has pending edits, it reloads the value and raises Value. In every case that
+        /// reaches the end, it locks the parameter, remembers the control if the lock is new, and
+        /// raises IsLocked so the view updates.
         /// </summary>
         private void RefreshUiComponent(Control control)
         {
-            ParameterViewModel vm = control.DataContext as ParameterViewModel;
-            CachedDriveParameter parameter;
+            ParameterViewModel vm = GetControlViewModel(control);
 
             if (vm == null)
-            {
-                ConfigurationParameter option = control.DataContext as ConfigurationParameter;
-
-                if (option == null)
-                    return;
-
-                vm = option.Parameter;
-            }
-
-            parameter = vm.Parameter as CachedDriveParameter;
+                return;
+
+            CachedDriveParameter parameter = vm.Parameter as CachedDriveParameter;
 
             if (parameter == null)
                 return;
@@ -253,13 +260,46 @@
                 vm.OnPropertyChanged("Value");
             }
 
+            if (!parameter.IsLocked)
+                _lockedControls.Add(control);
+
             parameter.IsLocked = true;
             vm.OnPropertyChanged("IsLocked");
         }
         /// <summary>
-        /// Does nothing unless the selected parameter actually changed and is marked as having
-        /// dependent parameters. Otherwise it refreshes and locks every other control in the same
-        /// group, then shows an OK-only message.
+        /// Unlocks the controls of the group that this dialog has locked. Does nothing if there is
+        /// no group or a selection with dependent parameters is still pending in it.
+        /// </summary>
+        private void ReleaseLockedControls(ObservableCollection<Control> group)
+        {
+            if (group == null)
+                return;
+
+            // Refreshing a control while the group is being locked may raise a selection event of
+            // its own, and that event must not release the group again.
+            bool hasPendingSelection = group
+                .Select((item) => item.DataContext)
+                .OfType<ConfigurationParameter>()
+                .Any((config) => config.HasDependentParameters && config.Parameter.Parameter is CachedDriveParameter parameter && parameter.IsChanged);
+
+            if (hasPendingSelection)
+                return;
+
+            foreach (Control item in group)
+            {
+                if (!_lockedControls.Remove(item))
+                    continue;
+
+                ParameterViewModel vm = GetControlViewModel(item);
+
+                ((CachedDriveParameter)vm.Parameter).IsLocked = false;
+                vm.OnPropertyChanged("IsLocked");
+            }
+        }
+        /// <summary>
+        /// Does nothing unless the selected parameter is marked as having dependent parameters. If
+        /// it has no pending change, the locked controls of its group are released. Otherwise it
+        /// refreshes and locks every other control in the same group, then shows an OK-only message.
         /// </summary>
         private void ConfigurationValueChanged(object sender, ListParameterValueSelectedEventArgs e)
         {
@@ -267,13 +307,18 @@
             ConfigurationParameter config = (ConfigurationParameter)control.DataContext;
             CachedDriveParameter parameter = (CachedDriveParameter)config.Parameter.Parameter;
 
+            if (!config.HasDependentParameters)
+                return;
+
+            ObservableCollection<Control> group = GetAnalogInput(control);
+
             if (!parameter.IsChanged)
-                return;
-
-            if (!config.HasDependentParameters)
-                return;
-
-            foreach (Control item in GetAnalogInput(control))
+            {
+                ReleaseLockedControls(group);
+                return;
+            }
+
+            foreach (Control item in group)
             {
                 // The control that raised the event is skipped, so its new selection is not
                 // reloaded or locked here.
